When a send-mail trigger has several recipients and the mail server refuses only some of them, the mail still goes out to the rest. Even so, the query log calls it a plain send error, and the send-status script is told that the mail did not go out. A script that resends on failure would then mail the others twice, and nothing names the refused addresses. In that case the log should say that sending was incomplete, and the script should be told that the mail went out, with an error text naming each refused recipient and the reason. Full success and full failure stay as they are.

Send folds every outcome into one string: null when client.Send returns normally, otherwise text built from whatever exception arrives. Report then treats that string as the only truth. A null gives the success line, anything else gives "Send mail error: ", and the status script receives error == null as its second value. So the code assumes that an exception from client.Send always means that nothing was delivered.

That assumption fails for one family of exceptions. When a server turns down some recipients but accepts at least one, SmtpClient goes on to transmit the message for the accepted ones and only afterwards throws SmtpFailedRecipientException, or its subclass SmtpFailedRecipientsException when several were refused. By then the mail is on its way. The comment on SendAsync promises the script "whether the mail went out", and in this case false is the wrong answer. It is also a costly one, because resending is the natural reaction to false.

Take three recipients where the server refuses the second. Today the single refusal is caught by the general handler, which returns its message, so the log reads "Send mail error: " plus the server's reason without the address, and the script gets false. With the change the log reads "Send mail to ", the value of setting.to, then " incomplete: Refused for " with the refused address and its reason, and the script gets true plus that same "Refused for " text. If two of the three are refused, today's text is a general message plus one inner message, so the second refusal is probably lost; afterwards both appear, separated by "; ".

The two facts, whether the mail went out and what went wrong, have to travel separately, so Send gets an out parameter named sent next to its returned text. I could instead return null for a partial delivery, but then the log would claim success and the refused people would go unnoticed. Leaving the flag false and only improving the text would be smaller, yet scripts would still act on a wrong answer. Send and Report are both private, so their signatures can change freely, while SendAsync keeps its own.

The same exception types also arrive when every recipient is refused, and then nothing was sent. I tell the two cases apart by comparing the number of refusals with message.To.Count, in an exception filter on a catch around client.Send alone. When the counts are equal the filter does not match, and the exception reaches the general handler, which gives the same text as now with sent set to false. A single recipient who is refused is simply one of one and takes that path. Using To.Count relies on every recipient being in To, which is probably so in this method but worth checking before merging.

Other failures keep their present result. A connection or login problem, or a server that rejects the message body itself, does not surface as a recipient refusal, so the general handler still answers. I set sent to false there explicitly, so an exception raised while the client is being disposed also counts as a failure, exactly as it does today.

For the log I use LogItem.Error for the incomplete case, since somebody did not get the mail and the line should stand out; the differing wording separates it from a full failure. The script still receives three values in the same order, but true can now come with a non-empty third value, and a script that only looks at the flag will treat a partial delivery as sent. That is a visible difference, so the comment on SendAsync has to spell it out. A caller that passes null for both the query and the query service, as an existing test does, still has nothing reported and can await the task as before.

A test needs a small local SMTP listener that answers some RCPT commands with 550. It should pin one refused of three, two refused of three with both addresses in the text, and all refused, where the script value stays false and the log keeps its "Send mail error: " prefix. A fully accepted mail should still give the success line, true and an empty error text.

@@ -22,24 +22,27 @@
         /// <summary>
         /// Sends on a worker thread, so the sync does not wait for the mail server. The result goes
         /// to the query's log; a send-status script then runs with the data, whether the mail went
-        /// out, and the error text.
+        /// out, and the error text. When the server refuses only some of the recipients, the mail
+        /// counts as gone out and the error text names the refused ones.
         /// </summary>
         public Task SendAsync(TriggerModel.SendMailSetting setting, QueryViewModel query, QueryServiceInfomation queryService)
         {
             return Task.Run(() =>
             {
-                var error = Send(setting);
+                bool sent;
+                var error = Send(setting, out sent);
                 if (query != null)
                 {
-                    Report(setting, query, queryService, error);
+                    Report(setting, query, queryService, sent, error);
                 }
             });
         }
 
         /// <summary>
-        /// Returns null when the server took the mail, else the error text.
+        /// Returns null when the server took the mail for every recipient, else the error text.
+        /// Sent is true when the server took it for at least one of them.
         /// </summary>
-        private static string Send(TriggerModel.SendMailSetting setting)
+        private static string Send(TriggerModel.SendMailSetting setting, out bool sent)
         {
             try
             {
@@ -69,21 +72,46 @@
                     {
                         client.Credentials = new NetworkCredential(setting.user, setting.pass);
                     }
-                    client.Send(message);
+                    try
+                    {
+                        client.Send(message);
+                    }
+                    catch (SmtpFailedRecipientException ex) when (GetRefusals(ex).Length < message.To.Count)
+                    {
+                        // The server has already taken the mail for the other recipients.
+                        sent = true;
+                        var refused = Array.ConvertAll(GetRefusals(ex), r => r.FailedRecipient + " " + r.Message);
+                        return "Refused for " + string.Join("; ", refused);
+                    }
                 }
+                sent = true;
                 return null;
             }
             catch (Exception ex)
             {
+                sent = false;
                 return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
             }
         }
 
-        private static void Report(TriggerModel.SendMailSetting setting, QueryViewModel query, QueryServiceInfomation queryService, string error)
+        /// <summary>
+        /// Returns one exception for each recipient the server refused.
+        /// </summary>
+        private static SmtpFailedRecipientException[] GetRefusals(SmtpFailedRecipientException ex)
+        {
+            var several = ex as SmtpFailedRecipientsException;
+            return several != null ? several.InnerExceptions : new[] { ex };
+        }
+
+        private static void Report(TriggerModel.SendMailSetting setting, QueryViewModel query, QueryServiceInfomation queryService, bool sent, string error)
         {
             if (error == null)
             {
                 query.AddLog(LogItem.Success("Send mail to " + setting.to + " successful"));
+            }
+            else if (sent)
+            {
+                query.AddLog(LogItem.Error("Send mail to " + setting.to + " incomplete: " + error));
             }
             else
             {
@@ -96,7 +124,7 @@
             try
             {
                 var data = setting.par != null && setting.par.Length > 0 ? setting.par[0] : null;
-                CSharpScriptEngine.ExecuteMailStatus(setting.Id.ToString() + "_status", setting.sendStatus, queryService, new object[] { data, error == null, error ?? "" });
+                CSharpScriptEngine.ExecuteMailStatus(setting.Id.ToString() + "_status", setting.sendStatus, queryService, new object[] { data, sent, error ?? "" });
             }
             catch (Exception ex)
             {
